The way a train gets its destination is spread over the class and partly repeated. The starting city is spelled out once on the field and again in Raz, so changing one would quietly leave the other behind. The constructor branches over several lines to set a single field, the table of cities sits far from the code that uses it in ragged rows, and loading from a save stores the new train in a local that nothing reads. Please tidy this up so the destination rules are easy to find and stated once. New, loaded and reset trains must behave exactly as they do today.

The destination of a train is one small piece of state with three sources: a starting value, a random draw and a saved value. Today those sources are scattered. The field begins as "bordeaux", Raz assigns the same literal again, the constructor either indexes into destinationList or copies from the save data, and the table itself stands down between the countdown overrides and LoadFromGameSave. None of this is wrong in its result, but someone changing how destinations work has to find all of it first.

The repeated literal is the part most likely to cause trouble. If somebody gives the field another starting city and misses Raz, a train is "bordeaux" after a reset and something else before its destination is chosen, and the compiler has no objection. The two assignments mean the same thing, so I want one named value behind both. A private constant called defaultDestination does that. A constant is also safe in a field initializer, which runs before any constructor body, so the field holds the same string at the same moment as now.

An alternative is to point both places at an entry of destinationList, since "bordeaux" is also the second name there. I decide against it. The default would then depend on the position of a name in the table, and inserting a city near the top would change what Raz does. The default and the candidates are separate facts that happen to share a value, and a separate constant says so.

In the constructor, the if and else exist only to assign destination in each branch. One conditional expression says the same with the decision in plain view: null data means a draw, anything else means the saved value. I move the indexing into a small private static method, GetRandomDestination, next to GetRandomIdentifier, which already plays that role for the number. The conditional evaluates only the chosen side, so a loaded train still makes no destination draw, and a new train never touches the save data.

Order matters here more than it seems. The assignment has to stay after BasicLoad(_data), because that call probably sets the identifier and probably draws from Random itself when there is no data. Drawing the destination earlier would shift the sequence of random numbers, and a seeded game would produce different trains. It would also matter if the base method touched anything the constructor then overwrites. I leave the call where it is and put the single assignment directly behind it, so the sequence is unchanged.

The table moves up beside the field it feeds, with one city per line. The present rows are unevenly indented, mix single and double spaces and even miss a space after "nanterre", which makes it hard to see whether a name is missing or doubled. The order of the names must not change, because the draw picks by index. There are 22 names, from "paris" at index 0 to "poitiers" at index 21, and the bound passed to Random.Range comes from the array length, so it needs no attention. I add a short comment about the order, since sorting the list would look harmless to the next reader.

Two examples make the equivalence concrete. For a train built with no data, suppose the destination draw returns 2: the present lines take destinationList[2], which is "lyon", and the new method returns the same element from the moved table. For a train built from data whose destination is "nice", the present else branch copies "nice", and the conditional takes its third operand and also gives "nice". Calling Raz on either one leaves "bordeaux" both before and after, now by way of the constant, and base.Raz() still runs afterwards.

Saved data with a null destination deserves a thought. The present code copies that null straight through, and so does the new expression, because the test is on _data and not on the string inside it. I could fall back to the default there, but that would be a change in behaviour and does not belong in a tidy-up. A saved city that is absent from the table is likewise kept as it is, without any check against the list.

LoadFromGameSave assigns the new train to rTrain and never reads it. The object is wanted only for the effect of its constructor, as the comment above the method explains, so a bare creation statement is enough and more honest. RealMapItem already creates a random train with a bare new RealTrain(), so the form is familiar in this program. The same class also calls LoadFromGameSave and hands out RealTrain.liste, and neither the signature nor the registry changes for it.

A test should pin down the things a careless version of this could break. With a fixed seed, several trains built without data should get the same destinations in the same sequence as before, which guards both the table order and the position of the draw. A train built from data should carry the saved destination, a train after Raz should be at "bordeaux", and one call to LoadFromGameSave should leave one more entry in liste. I also want to confirm that RealMapItem has no members of its own under the two new names, although a clash is unlikely.

@@ -16,7 +16,41 @@
         /// </summary>
         public static List<RealMapItem> liste = new List<RealMapItem>();
 
-        public string destination = "bordeaux";
+        /// <summary>
+        /// The destination before one is drawn or loaded, and again after Raz.
+        /// </summary>
+        private const string defaultDestination = "bordeaux";
+
+        /// <summary>
+        /// The cities a new train can draw. They are picked by index, so their order matters.
+        /// </summary>
+        private static readonly string[] destinationList =
+        {
+            "paris",
+            "bordeaux",
+            "lyon",
+            "montpellier",
+            "marseille",
+            "toulouse",
+            "nantes",
+            "lille",
+            "nice",
+            "rennes",
+            "reims",
+            "toulon",
+            "grenoble",
+            "dijon",
+            "saint-denis",
+            "aix-en-provence",
+            "nanterre",
+            "tours",
+            "limoges",
+            "amiens",
+            "roubaix",
+            "poitiers"
+        };
+
+        public string destination = defaultDestination;
 
         /// <summary>
         /// Registers itself first. With null data it draws a random identifier and destination;
@@ -28,19 +62,17 @@
                 liste.Add(this);
 
             BasicLoad(_data);
-            if (_data == null)
-            {
-                destination = destinationList[Random.Range(0, destinationList.Length)];
-            }
-            else
-            {
-                destination = _data.destination;
-            }
+            destination = _data == null ? GetRandomDestination() : _data.destination;
         }
 
         public override string GetRandomIdentifier()
         {
             return Random.Range(1111, 9999).ToString();
+        }
+
+        private static string GetRandomDestination()
+        {
+            return destinationList[Random.Range(0, destinationList.Length)];
         }
 
         public override RealMapItemType GetItemType()
@@ -50,7 +82,7 @@
 
         public override void Raz()
         {
-            destination = "bordeaux";
+            destination = defaultDestination;
             base.Raz();
         }
 
@@ -75,19 +107,12 @@
 
         }
 
-        private static readonly string[] destinationList =
-        {
-        "paris", "bordeaux", "lyon", "montpellier", "marseille", "toulouse", "nantes", "lille",  "nice", "rennes",
-        "reims", "toulon", "grenoble",  "dijon", "saint-denis", "aix-en-provence", "nanterre","tours",  "limoges", "amiens",
-         "roubaix", "poitiers"
-    };
-
         /// <summary>
         /// The constructor adds the new train to liste, which keeps it alive.
         /// </summary>
         public static void LoadFromGameSave(RealMapItemTrainData _data)
         {
-            RealTrain rTrain = new RealTrain(_data);
+            new RealTrain(_data);
         }
     }
 }
